When the database is not ready, the engine falls back to scanning the user's folders. For the recursively scanned folders (documents, pictures, music), one subfolder that cannot be listed currently discards every file in the whole tree, including files at the top level. A single locked or protected subfolder should cost only that subfolder, and everything else in the tree should still be searchable.

ReadFolder calls dinfo.GetFiles("*", so) once with the caller's SearchOption and loops over the array it returns. For the Personal, MyPictures and MyMusic entries that option is AllDirectories, so GetFiles has to walk the entire tree before the loop can start. If any subfolder refuses to be listed, GetFiles throws. The catch at the bottom of the method logs the message, and nothing from that root reaches RecentList. On Windows, a documents folder often holds hidden legacy junctions that deny listing, so this is a real case. When it happens, the fallback search loses the folder that matters most.

Take a Personal folder holding report.docx at its top level and a subfolder that cannot be listed. Today SearchText("report") without a database finds nothing there, because the one recursive GetFiles call throws and RecentList receives no entry from that root. With the fix, the top level is listed on its own and report.docx is added. The locked subfolder raises its own exception, which is logged, and its siblings are still read.

The fix keeps ReadFolder's signature, since it is public and called directly with TopDirectoryOnly. Inside, GetFiles always uses TopDirectoryOnly. After the existing try/catch, if the option is AllDirectories, the method lists the immediate subfolders with Directory.GetDirectories and calls ReadFolder on each one with the same option. Each recursive call has its own try/catch, so a failure stays inside the subtree where it happens. The subfolder walk sits after the existing catch rather than inside the try. That way, an unreadable file at the top level, which still aborts that folder's own file loop, no longer also cancels the walk into its subfolders. I considered a try around every single file as well. That is a separate concern and would re-indent the whole loop body, so I am leaving it out.

Edge cases. If the root itself is unreadable or sdir is empty (GetFolderPath returns an empty string for a missing folder), both the file listing and the subfolder listing fail. Each failure is logged, so the same problem is now logged twice, but the outcome is still "nothing added". Calls with TopDirectoryOnly behave exactly as before, because the new branch returns early for them. The order of entries in RecentList for nested folders is now a plain depth-first walk. That probably differs from the framework's own recursive enumeration order, so SearchList can return nested matches in a different order. Junction loops were already walked by the old recursive listing, so I do not add reparse-point handling here. The duplicate entries noted on RecentList are unchanged. The comment above GetFiles describes the old failure mode, so it has to be rewritten.

A test should build a stub tree with files at the top and in a nested subfolder, call ReadFolder with AllDirectories, and check through SearchText that files at both levels are found. Where the platform allows denying access to one subfolder, a second case should confirm that the top-level and sibling files are still returned.

@@ -101,9 +101,10 @@
             try
             {
                 DirectoryInfo dinfo = new DirectoryInfo(sdir);
-                // GetFiles builds the whole array before the loop starts, so an access error
-                // anywhere under a recursive folder throws, and no file from that folder is added.
-                foreach (FileInfo finfo in dinfo.GetFiles("*", so))
+                // Only this folder's own files are listed here; with AllDirectories the subfolders
+                // are read one by one after this block, so an access error in one of them loses
+                // only that subfolder.
+                foreach (FileInfo finfo in dinfo.GetFiles("*", SearchOption.TopDirectoryOnly))
                 {
                     string dest = finfo.FullName;
                     if (dest.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
@@ -131,6 +132,24 @@
                         SearchItem si = new SearchItem { Category = "file", Title = title, FilePath = dest, ICO = dest };
                         RecentList.Add(si);
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("初始化最近访问目录异常" + e.Message);
+            }
+
+            if (so != SearchOption.AllDirectories)
+            {
+                return;
+            }
+            try
+            {
+                // Each subfolder is read by its own call, which catches and logs its own errors,
+                // so siblings of an unreadable subfolder are still added.
+                foreach (string sub in Directory.GetDirectories(sdir))
+                {
+                    ReadFolder(sub, so);
                 }
             }
             catch (Exception e)
